The Trailblazer test moves the forest circle, a world static that every later test shares, and leaves it at radius 0 centred on its own spot. Later tests then inherit a world with no forest anywhere. The test should put the circle back as it found it, even when an assertion fails.

The Trailblazer test checks the forest case by writing `WorldGenerator.m_forestCenter = V(7000f, 0f)` and `m_forestRadius = 50f`. It then sets `m_forestRadius = 0f` so it can test swamp on its own. Nothing restores either value afterwards. The file's header says the base constructor resets only the pins, the biome and the captured output, and that world statics carry over between tests. So once this test runs, the radius stays at 0 and the centre stays at (7000, 0) for every test that follows, whatever values the shared world started with. If the forest assertion fails, the values stay at 50 and (7000, 0) instead, which is just as wrong. Which of those two states a later test sees depends on test order and on whether this test failed. Other tests that add group members or change config values already restore them in finally blocks, so this test is the odd one out.

My fix saves both statics before changing them and restores them in a finally block that wraps only the forest assertion. Wrapping the whole rest of the test would re-indent seven more lines for no gain, because the swamp and level-54 checks do not need the override. Once the original values are back, I no longer need the separate radius-0 step. The earlier meadow assertion, made at level 55 before any override, already shows that the original circle does not cover V(7000, 0): that drain stays at 10. So the swamp check still tests swamp alone and should still give 7.5. I hold the saved values in `var` locals so their types simply follow the fields, whatever those types are.

Here is an example. Today, after this test, `m_forestRadius` reads 0 and `m_forestCenter` reads (7000, 0). With the fix, both read whatever they held before the test, whether it passes or fails. All the existing assertions stay, and their order and expected values stay too: 7.5 in the forest, 7.5 in swamp, 10 for the friend, and 2 and 10 at level 54.

The comment above the forest step describes radius 0 removing the circle, so I rewrite it. The file header lists which tests undo their changes in finally blocks, so I extend it to name the forest circle as well.

@@ -3,8 +3,8 @@
  * Exploration level with Level, moves the local player, and advances time with Host.Frames or
  * MonoBehaviour.RunFrame. It then checks pins, player stats, ZDO values and the text returned by
  * Shown. The base constructor resets only the pins, the biome and the captured output, so net
- * time, positions and world statics carry over between tests. The tests that add group members or
- * change config values undo those changes in finally blocks.
+ * time, positions and world statics carry over between tests. The tests that add group members,
+ * change config values or move the forest circle undo those changes in finally blocks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -161,12 +161,23 @@
         // 2.4 here against 2 at level 54 is a 20% swim boost. Open meadow drain stays at 10.
         Assert.Equal(2.4f, Me.m_swimSpeed, 3);
         Assert.Equal(10f, Drain(Me));
-        // First the player stands inside a forest circle of radius 50. Radius 0 then removes it so
-        // that swamp alone is tested. Each case gives the 25% cut.
-        WorldGenerator.m_forestCenter = V(7000f, 0f);
-        WorldGenerator.m_forestRadius = 50f;
-        Assert.Equal(7.5f, Drain(Me));
-        WorldGenerator.m_forestRadius = 0f;
+        // First the player stands inside a forest circle of radius 50. The circle is a world
+        // static shared by later tests, so finally puts it back. The meadow check above shows the
+        // original circle misses this spot, so swamp is then tested alone. Each case gives the 25%
+        // cut.
+        var center = WorldGenerator.m_forestCenter;
+        var radius = WorldGenerator.m_forestRadius;
+        try
+        {
+            WorldGenerator.m_forestCenter = V(7000f, 0f);
+            WorldGenerator.m_forestRadius = 50f;
+            Assert.Equal(7.5f, Drain(Me));
+        }
+        finally
+        {
+            WorldGenerator.m_forestCenter = center;
+            WorldGenerator.m_forestRadius = radius;
+        }
         Me.m_biome = Heightmap.Biome.Swamp;
         Assert.Equal(7.5f, Drain(Me));
         Assert.Equal(10f, Drain(friend));
